Once a setting has been stored, there is no supported way to put it back to its default. Writing the default value by hand only pins today's number, so a later change of default never reaches that installation, and nothing tells a value someone chose from one that merely applies. We want to ask, by setting name, whether a setting has its own stored value, and to return it to its default, learning whether anything changed. Names should work in any casing, and a name that is no setting should be rejected. Existing properties, the list of names and the stored format must stay as they are.

Every setting lives as an entry in Items, and Get falls back to defaultValue only when Items.TryGetValue finds nothing under the name. That makes the absence of an entry meaningful: it is the one state in which the default applies. Set, however, only ever assigns. Both of its branches, the one for time spans and the one for everything else, end in Items[name] being given a value. Nothing in the typed surface leads back to the absent state.

The nearest workaround is to write the default value through the property. It looks right when read back, but it leaves an entry behind, and from then on TryGetValue succeeds and the fallback is never consulted. If a later version picks a better default, that installation keeps the old one. It also blurs a distinction that an administrator probably cares about, namely whether a value was chosen or simply applies.

Items is public, so a caller can already remove a key directly. I don't want that to be the answer. It makes every caller know how keys are formed, and it fails quietly on a misspelt name, because removing a missing key just returns false. The class already owns the rule that keys are property names, so the operation belongs here, next to Set.

I add two public methods, HasStoredValue and ResetToDefault, both taking a setting name. The first is a ContainsKey on Items, the second a Remove. ResetToDefault passes on the boolean from Remove, so a caller can tell whether the document really changed and skip saving when it did not. Neither touches how values are written, so a reset setting is simply missing from the dictionary, just like one that was never stored, and the stored format needs no new marker.

They have to be methods and not properties. Names is built by reflection over the public properties declared on Configuration, so a new public property would turn up there as if it were a setting. Methods do not appear in GetProperties, which keeps the list exactly as it is.

I also consider making Set treat null, or a value equal to the default, as a request to remove the entry. I reject both. Storing null for a string setting leaves an entry today, and changing that would alter what existing setters write. Dropping values that equal the default would lose the case where somebody deliberately fixes a value so that it survives a change of default. An explicit reset keeps the two intentions apart, and for the same reason HasStoredValue answers true for an entry whose value is null or happens to match the default.

Names need some care. The constructor builds Items with StringComparer.OrdinalIgnoreCase, but the property has a public setter, and a dictionary assigned through it brings its own comparer. If I passed the caller's text straight to Remove, the outcome would depend on which dictionary is in place. So a private ResolveSettingName first matches the argument against Names ignoring case and returns the property's own spelling. That is the key the getter looks up, so the answer always agrees with what the property reads. A name that matches nothing, including null, "Items" or "Names", gets an ArgumentException that quotes it, because a silent false would look like a setting already at its default.

Take BackupsToKeep, whose default is 7. Suppose it is set to 30. Today Items holds 30 and the property reads 30; assigning 7 makes it read 7, but an entry with 7 remains. With the new methods, HasStoredValue("BackupsToKeep") is true after the assignment, ResetToDefault("BackupsToKeep") returns true and removes the entry, the property reads 7 through the fallback, and HasStoredValue is then false. A second reset returns false. As another case, let Items be replaced by a case-sensitive dictionary holding "BackupsToKeep". A direct Items.Remove("backupstokeep") finds nothing and the value stays, while ResetToDefault("backupstokeep") resolves the spelling first and removes it.

A test should pin down that sequence: a fresh Configuration reports no stored value, a set one does, a reset returns true and then false, and the property is back at its default. It should also store the default value itself and check that it counts as stored, do the same with null for a string setting, use odd casing against both kinds of dictionary, and expect ArgumentException for a misspelt name and for "Items". A check that Names contains neither new method name guards the reflection rule.

The remaining work is in the comments, since the rule that an absent entry means the default now carries a public operation. The overview, the descriptions of Items and Names, and the remark in Get should all say so. Saving the document after a reset stays with the caller, as it does after a setter. Whether the settings screens or the API should offer a reset is a separate step that still has to be checked against that code.

@@ -4,8 +4,9 @@
  * property's name. Getters call Get, which falls back to a per-property default when the entry is
  * absent and converts what the deserializer produced (text for time spans, a JSON object for
  * composite values, or a primitive) into the property's type. Setters call Set, which stores time
- * spans as text so they survive the round trip. Names lists the setting properties by reflection,
- * and ToTokenList splits comma-separated setting values.
+ * spans as text so they survive the round trip. HasStoredValue tells whether a setting has an entry
+ * of its own, and ResetToDefault removes that entry so that the default applies again. Names lists
+ * the setting properties by reflection, and ToTokenList splits comma-separated setting values.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +55,19 @@
             Items = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// The stored settings. A setting without an entry here is at its default; use
+        /// HasStoredValue to tell the two states apart and ResetToDefault to drop an entry.
+        /// </summary>
         public Dictionary<string, object> Items { get; set; }
 
         /// <summary>
         /// Keeps only public properties declared on Configuration itself, so inherited document
         /// members drop out, then removes Items and Names. That leaves one name per setting
         /// property, and these match the Items keys because Get and Set key entries by the calling
-        /// property's name.
+        /// property's name. HasStoredValue and ResetToDefault accept these names and no others.
+        /// A public property added to this class is listed as a setting, so anything that is not
+        /// one has to be a method or be excluded here.
         /// </summary>
         [IgnoreDataMember] public IEnumerable<string> Names => typeof(Configuration).GetProperties()
             .Where(pi => pi.DeclaringType == typeof(Configuration))
@@ -342,8 +349,8 @@
         
         public T? Get<T>([CallerMemberName] string? name = null, T? defaultValue = default)
         {
-            // An absent key returns defaultValue unchanged, which is default(T) for properties
-            // that pass none.
+            // An absent key, whether never stored or removed by ResetToDefault, returns
+            // defaultValue unchanged, which is default(T) for properties that pass none.
             if (!Items.TryGetValue(name!, out var v))
                 return defaultValue;
 
@@ -373,6 +380,38 @@
                 Items[name] = ((TimeSpan) (object) value!).ToString("hh\\:mm\\:ss");
             else
                 Items[name] = value!;
+        }
+
+        /// <summary>
+        /// Tells whether the named setting has an entry of its own. An entry counts even when its
+        /// value is null or equals the default; false means that the default is in effect.
+        /// </summary>
+        /// <param name="name">One of Names, in any casing.</param>
+        /// <exception cref="ArgumentException">No setting has the given name.</exception>
+        public bool HasStoredValue(string name)
+        {
+            return Items.ContainsKey(ResolveSettingName(name));
+        }
+
+        /// <summary>
+        /// Removes the named setting's entry, so that its property returns the default again: a
+        /// BackupsToKeep stored as 30 goes back to 7. Unlike storing the default value, this lets
+        /// the setting follow a default that changes later.
+        /// </summary>
+        /// <param name="name">One of Names, in any casing.</param>
+        /// <returns>True if an entry was removed, false if the setting had none.</returns>
+        /// <exception cref="ArgumentException">No setting has the given name.</exception>
+        public bool ResetToDefault(string name)
+        {
+            return Items.Remove(ResolveSettingName(name));
+        }
+
+        string ResolveSettingName(string name)
+        {
+            // The property's own spelling is the key its getter looks up, so using it gives the
+            // right entry even when Items was assigned a dictionary with a case-sensitive comparer.
+            return Names.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase))
+                ?? throw new ArgumentException($"`{name}` is not the name of a setting.", nameof(name));
         }
         
         /// <summary>
